A forklift that is set up wrongly is hard to diagnose. If its fork, rotating arm or lowering check box is not assigned, physics steps fail with an exception that does not say which forklift is at fault, and other movement can stop with it. With no arm, the reported angle still changes. Contradictory limits and non-finite steps leave parts stuck in silence. Each such fault should be logged once per forklift, naming the object, the setting and the effect. Only the affected movement should stop, and correctly configured forklifts must move as they do today.

FixedUpdate treats its transforms as always present. The raising branch reads fork.transform.localPosition as soon as forkMovement is above zero, and the arm branch calls Rotate on rotatingArm once the limits allow the step. These are plain public fields, so an object set up in the editor can easily miss one. The result is an exception on each physics step for as long as the input is held.

The exception also costs more than the movement that caused it. The three movements run one after another in the same method: raise, lower, then arm. If fork is empty and the operator holds both the fork and the arm input, the failure in the fork branch ends the step before the arm branch is reached. A forklift with a perfectly good arm then looks completely dead.

The arm has a subtler problem. It adds rot to currentAngle before it calls Rotate, so with rotatingArm empty the angle advances and only then does the step fail. ForkTrigger compares CurrentAngle with its snap angle to decide what happens to loads, so it acts on a tilt that never took place. That is the worst of these faults, because the wrong value leaves this class.

Take limits 0 and 30, armRotationSpeed 2, full input 1 and a 0.02 s step. rot is 0.04, so today the first step without an arm leaves currentAngle at 0.04 and throws, and fifty such steps bring it to about 2 with nothing turning. With the part tested before the branch is entered, currentAngle stays at 0 and one message says that rotatingArm is missing and the arm cannot rotate.

I test each part at the moment its movement is asked for, not in Start. Other code does set fields on a forklift from outside; CargoAssets assigns forkTrigger, for instance, and transforms may well be filled in the same way. A verdict reached once in Start could disable a part that arrives a moment later. Testing at the point of use means a late assignment simply begins to work, and it also covers a transform that is destroyed during play, since Unity's null comparison treats that as missing.

Testing on every step must not mean logging on every step. I keep a set of fault keys on the instance and write a message only when its key is new. Separate booleans would also do, but there are several independent faults and each would need its own field. Keying on a fixed name instead of the message text matters for the step fault, whose message contains the input value and could otherwise repeat with every small change.

For a missing checkBoxTransform I refuse to lower. The lowering path takes its overlap box from that transform, so an empty one probably throws there today as well. Skipping the obstacle test and lowering anyway would be the dangerous reading of a setup mistake, as the fork could sink into whatever stands below it. Raising does not need the box, so it stays available, and the arm branch still runs afterwards. The message appears on the first lowering input, even if the fork is already at the bottom.

The raise and lower branches both calculate the same step and both drop it silently when it is infinite or not a number. That guard is right, but it hides the cause: a forkMovementSpeed that is not a number makes the fork ignore every command without a word. I want the dropped step reported with its input and speed. Since both branches need the same report, I put the calculation into one method that takes a direction of 1 or -1, so the two copies cannot drift apart.

The arithmetic stays the same. With speed 2, input 1 and a 0.02 s step the move is 0.004, and the fork goes up or down by that amount exactly as before. One gap remains: a forkMovement that is itself not a number fails both the greater-than and the less-than comparison, so the fork stays still without a message. The arm branch uses a not-equal test, which such a value passes, so there it is reported. An infinite input reaches the report in either case.

For the arm, a non-finite rot already fails the limit comparisons, so no movement is lost or gained by testing it first; what is new is only the message. The finite test has to come before the limits in the condition, or the comparison would swallow the fault before anyone hears of it. A finite step that would cross a bound is still dropped whole and stays unreported, because that is normal operation at the end of the travel.

Limits deserve a check of their own, because they can leave a part stuck with no exception at all. currentAngle starts at 0. With lowerLimit 5 and upperLimit 30, the first step of 0.04 gives 0.04, which is not above 5, so the arm never moves however long the input is held. Reversed limits are just as hopeless, since no angle can be above the lower one and below the upper one. Start can describe both cases in words and quote the values.

The same goes for a forkMinHeight above forkMaxHeight. With a maximum of 1.8 and a minimum of 2, a fork starting at 1 rises to about 1.8 and then probably cannot come down again, as it never gets above the minimum. I only report these limits and do not swap or clamp them, since guessing what was meant would change how a forklift moves. Equal limits are not a fault in themselves: both arm limits default to 0, which is a sensible way to have an arm that does not tilt. If limits are assigned after Start, the report reflects the earlier values; whether any setup code does that still has to be checked.

I leave a missing forkTrigger alone. Start already searches the children for one, and because CargoAssets assigns it from outside, a warning there could be wrong if the assignment comes later. The messages go out as errors with the forklift as context, so selecting one in the console leads to the right object when a scene holds several.

A test should hold raise, lower and arm inputs on forklifts that each lack one transform, and confirm a single error naming the field, no exception, and continued movement of the unaffected parts. It should pin CurrentAngle at 0 when the arm is missing, and show that assigning the arm later lets it turn. It should also cover limits 0 and 0 giving no report, 5 and 30 giving one, and a fully assigned forklift still moving 0.004 up and down per step.

@@ -5,6 +5,7 @@
  * forklift's own rigidbody. Arm rotation accumulates into currentAngle, which ForkTrigger reads
  * through CurrentAngle, and ForkTrigger also calls SetToolCameraLocked as loads come and go.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Forklift : Vehicle
@@ -35,6 +36,9 @@
     public Transform checkBoxTransform;
     private Collider[] results;
 
+    // Keys of the faults already logged, so that a fault is not repeated on every physics step.
+    private HashSet<string> reportedFaults = new HashSet<string>();
+
     public override void Start()
     {
         base.Start();
@@ -47,6 +51,8 @@
         {
             forkTrigger = GetComponentInChildren<ForkTrigger>();
         }
+
+        CheckLimits();
 
     }
 
@@ -88,26 +94,85 @@
         get { return currentAngle; }
     }
 
+    private void ReportFault(string key, string message)
+    {
+        if (reportedFaults.Add(key))
+        {
+            Debug.LogError("Forklift '" + gameObject.name + "': " + message, this);
+        }
+    }
+
+    // Reports limits that leave a part stuck. They are only reported, never corrected. Equal limits
+    // are not a fault in themselves, because they are a way to keep a part still.
+    private void CheckLimits()
+    {
+        if (forkMinHeight > forkMaxHeight)
+        {
+            ReportFault("fork limits", "forkMinHeight (" + forkMinHeight + ") is above forkMaxHeight ("
+                + forkMaxHeight + "), so the fork cannot travel between them.");
+        }
+        if (lowerLimit > upperLimit)
+        {
+            ReportFault("arm limits", "lowerLimit (" + lowerLimit + ") is above upperLimit ("
+                + upperLimit + "), so the arm cannot rotate.");
+        }
+        else if (currentAngle < lowerLimit || currentAngle > upperLimit)
+        {
+            ReportFault("arm limits", "the arm starts at angle " + currentAngle + ", outside lowerLimit ("
+                + lowerLimit + ") and upperLimit (" + upperLimit + "), so it may never rotate.");
+        }
+    }
+
+    // Tested when a movement is asked for, so a part that is assigned after Start still works.
+    private bool HasPart(Transform part, string fieldName, string effect)
+    {
+        if (part != null)
+        {
+            return true;
+        }
+        ReportFault(fieldName, fieldName + " is not assigned or was destroyed, so " + effect + ".");
+        return false;
+    }
+
+    private bool IsFiniteStep(float step, string partName, float input, float speed)
+    {
+        if (!float.IsInfinity(step) && !float.IsNaN(step))
+        {
+            return true;
+        }
+        ReportFault(partName + " step", "the " + partName + " step is not a finite number (input "
+            + input + ", speed " + speed + "), so it is ignored.");
+        return false;
+    }
+
+    // direction is 1 to raise the fork and -1 to lower it.
+    private void MoveFork(float direction)
+    {
+        // Per-step height change: with forkMovementSpeed 2, full input 1 and a 0.02 s
+        // step, the fork moves 0.004 units.
+        float move = Time.deltaTime * forkMovementSpeed * Mathf.Abs(forkMovement) / 10;
+        if (IsFiniteStep(move, "fork", forkMovement, forkMovementSpeed))
+        {
+            fork.transform.localPosition += new Vector3(0, direction * move, 0);
+        }
+    }
+
     void FixedUpdate()
     {
         if (isPaused)
         {
             return;
         }
-        if (forkMovement > 0)
+        if (forkMovement > 0 && HasPart(fork, "fork", "the fork cannot move"))
         {
             if (fork.transform.localPosition.y < forkMaxHeight)
             {
-                // Per-step height change: with forkMovementSpeed 2, full input 1 and a 0.02 s
-                // step, the fork moves 0.004 units.
-                float move = Time.deltaTime * forkMovementSpeed * Mathf.Abs(forkMovement) /10;
-                if (!float.IsInfinity(move) && !float.IsNaN(move))
-                {
-                    fork.transform.localPosition += new Vector3(0, move, 0);
-                }
-            }
-        }
-        if (forkMovement < 0)
+                MoveFork(1f);
+            }
+        }
+        // Without the check box nothing can tell whether the way down is clear, so the fork stays up.
+        if (forkMovement < 0 && HasPart(fork, "fork", "the fork cannot move")
+            && HasPart(checkBoxTransform, "checkBoxTransform", "the fork cannot be lowered"))
         {
             if (results == null)
             {
@@ -130,22 +195,20 @@
                 }
                 if (canLower)
                 {
-                    float move = Time.deltaTime * forkMovementSpeed * Mathf.Abs(forkMovement) / 10;
-                    if (!float.IsInfinity(move) && !float.IsNaN(move))
-                    {
-                        fork.transform.localPosition -= new Vector3(0, move, 0);
-                    }
+                    MoveFork(-1f);
                 }
             }
             
         }
-        if (armRotation != 0)
+        // Without the arm, currentAngle must not advance either, because ForkTrigger reads it.
+        if (armRotation != 0 && HasPart(rotatingArm, "rotatingArm", "the arm cannot rotate"))
         {
             float rot = armRotation * armRotationSpeed* Time.deltaTime;
 
             // Both bounds are strict, and a step that would cross one is dropped whole: with
             // limits 0 and 30, angle 29.9 and rot 0.2, the arm does not move.
-            if (currentAngle + rot > lowerLimit && currentAngle+rot < upperLimit)
+            if (IsFiniteStep(rot, "arm", armRotation, armRotationSpeed)
+                && currentAngle + rot > lowerLimit && currentAngle+rot < upperLimit)
             {
                 currentAngle += rot;
                 rotatingArm.Rotate(Vector3.right * rot, Space.Self);
